The stock alert locations window shows every warehouse of the branch in one plain grid, and the only way to reach a particular one is to scroll for it. With many warehouses that is slow, and it has to be repeated for each location.

Let the user type part of a name above the grid and see only matching rows, with a count of shown and total locations. The typed text must survive a reload. From the box, Enter opens the current row, Down moves to the grid and Escape clears it. The grid keeps initial focus.

The window today is a grid and two buttons. The grid starts at 12, 12 with a size of 560 by 380, and its neighbours are Refresh and Close. Nothing on it accepts text, so the user gets the whole list and has to find a location by eye. Rows are opened by double-click or by Enter on the grid, which means the work before opening is all scrolling.

What a user knows at that moment is usually part of a warehouse name. So the natural aid is a box that narrows the list while typing, matched as "contains" and not as "starts with", because the distinguishing word is often the second one. I match against every text column of the table, not one fixed column, since this form does not settle on a column name that I would want to hard-code here.

There are two ways to narrow the rows. One is to hide grid rows by setting their visibility, but that fights with the current row of a bound grid and has to be redone after every binding. The other is the row filter on the table's default view, which a grid bound to a DataTable already displays. I take the second. The grid, its current row and the opening code then keep working on ordinary bound rows, and no second copy of the data is needed.

Asking the warehouse class for a filtered list is a third idea, but it would mean a load per keystroke and a change outside this form. The rows are already in memory once the list is shown, so filtering there is enough.

The part that is easy to miss is reloading. Refresh calls LoadGroupsForUserType, and the detail form calls methods such as LoadMinStockGroups and LoadAlertGeneratedGroupsForVerification back on this form. Those probably all end in the same load, which should be checked, and a load probably brings a new table whose view has no filter. If the filter only ran on typing, the box would still say "depot" while the grid showed everything.

So the filter is applied at the end of the load, after the catch block, as well as on each text change. Placing it after the catch matters for two reasons. It runs on the failure path too, where the source is null and the count must be blanked. It also stays outside the handler that silently empties the grid, so a mistake in building a filter would not be disguised as a failed load.

Take three locations, "Main Store", "North Depot" and "Men's 50% Outlet", held in a single text column called Name. Under the present lines all three are always shown. With the new ones, typing "depot" gives the filter [Name] LIKE '%depot%', the grid shows only "North Depot", and the label reads "1 of 3 locations". The comparison ignores case as long as the table keeps its default setting, which is probably so here.

Typed text cannot go into the expression as it stands. Percent, asterisk and square brackets mean something in a LIKE pattern, and an apostrophe ends the string. Typing "50%" therefore becomes 50[%] in the pattern, and "men's" becomes men''s, so both find "Men's 50% Outlet" literally. Without this, a wildcard in the middle of the text makes the view throw while the user is typing. Column names are put in brackets with backslash and closing bracket escaped, so an alias with a space is also safe.

A few boundary cases follow from the shape of the helper. Leading and trailing spaces are trimmed, so a box holding only spaces counts as empty and shows every row. If the table has no text column at all, the filter comes out empty and nothing is hidden, which is better than an empty grid with no explanation. Null cells simply do not match, while another text column in the same row still can.

The count is read from the view and the table, not from the grid's row collection. The first load probably runs inside the constructor, before the form has a window, and at that time a bound grid may not have created its rows. Counting there could report zero on opening. The view already knows its number, so the label is right from the start and agrees with what the grid goes on to display.

For the keyboard I want the box to be usable without reaching for the mouse. Enter calls OpenSelectedGroup, the same method the grid's own Enter uses, so there is one way of opening a location. Down hands the focus to the grid, and Escape clears the text, which brings all rows back through the text change. For these three keys I also suppress the key press, because a single-line text box otherwise beeps on Enter and Escape. Any other key returns early and is left alone.

Existing habits should not shift. The grid keeps TabIndex 0, so it should still receive the focus on opening and a user who presses Enter straight away gets the behaviour of today. The label, box and count take 3, 4 and 5, and the label's mnemonic, Alt+L, leads to the box because the box comes next in tab order. Whether that letter collides with the main window's menu has to be checked.

To make room, the grid moves down to 40 and its height drops to 352. Its lower border is still at 392, so the distance to the buttons at 402 is the same as before. The count sits at the bottom left, anchored there, well clear of Refresh, which starts at 416. Since two labels size themselves, I finish the setup with PerformLayout after ResumeLayout(false), as the designer does for such controls. Both constructors stay as they are for the main window, which creates the form with and without the true argument.

A test should pin down the filter on a small table: "depot" yields one row of the three, "50%" and "men's" yield their literal match without an exception, and an empty box yields all three. It should then load again with "depot" still typed and expect one visible row and the same label text. By hand, I would check that Enter does nothing when no row matches, and that after clearing such a text the grid has a current row again.

@@ -101,6 +101,49 @@
                 // Any exception while loading also leaves the grid empty, and no message is shown.
                 dgvGroups.DataSource = null;
             }
+            // A reload can bring a table without a filter, so the typed text is applied again.
+            ApplyLocationFilter();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows where any text column contains what is typed in txtFilter.
+        /// An empty box shows every row. The count label follows what the grid shows.
+        /// </summary>
+        private void ApplyLocationFilter()
+        {
+            DataTable dt = dgvGroups.DataSource as DataTable;
+            if (dt == null)
+            {
+                lblCount.Text = string.Empty;
+                return;
+            }
+            dt.DefaultView.RowFilter = BuildLocationFilter(dt, txtFilter.Text.Trim());
+            // Counted on the view, because the grid may have no rows yet while the form is being
+            // constructed.
+            lblCount.Text = dt.DefaultView.Count + " of " + dt.Rows.Count + " locations";
+        }
+
+        private static string BuildLocationFilter(DataTable dt, string text)
+        {
+            string filter = string.Empty;
+            if (text.Length == 0) return filter;
+            string pattern = string.Empty;
+            foreach (char c in text)
+            {
+                // Wildcards and brackets have a meaning in a LIKE pattern, so they are bracketed
+                // to be matched as typed.
+                if (c == '[' || c == ']' || c == '%' || c == '*') pattern += "[" + c + "]";
+                else if (c == '\'') pattern += "''";
+                else pattern += c;
+            }
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType != typeof(string)) continue;
+                if (filter.Length > 0) filter += " OR ";
+                string name = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter += "[" + name + "] LIKE '%" + pattern + "%'";
+            }
+            return filter;
         }
 
         private void OpenSelectedGroup()
@@ -139,6 +182,22 @@
             if (e.KeyCode == Keys.Enter) { OpenSelectedGroup(); e.Handled = true; }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyLocationFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) OpenSelectedGroup();
+            else if (e.KeyCode == Keys.Down) dgvGroups.Focus();
+            else if (e.KeyCode == Keys.Escape) txtFilter.Clear();
+            else return;
+            e.Handled = true;
+            // Stops the beep a single-line box gives for Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             LoadGroupsForUserType();
@@ -154,18 +213,21 @@
             this.dgvGroups = new System.Windows.Forms.DataGridView();
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvGroups)).BeginInit();
             this.SuspendLayout();
             this.dgvGroups.AllowUserToAddRows = false;
             this.dgvGroups.AllowUserToDeleteRows = false;
             this.dgvGroups.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dgvGroups.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvGroups.Location = new System.Drawing.Point(12, 12);
+            this.dgvGroups.Location = new System.Drawing.Point(12, 40);
             this.dgvGroups.MultiSelect = false;
             this.dgvGroups.Name = "dgvGroups";
             this.dgvGroups.ReadOnly = true;
             this.dgvGroups.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvGroups.Size = new System.Drawing.Size(560, 380);
+            this.dgvGroups.Size = new System.Drawing.Size(560, 352);
             this.dgvGroups.TabIndex = 0;
             this.dgvGroups.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvGroups_CellDoubleClick);
             this.dgvGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvGroups_KeyDown);
@@ -183,17 +245,40 @@
             this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "&Location:";
+            this.txtFilter.Location = new System.Drawing.Point(75, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(250, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new System.Drawing.Point(12, 410);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 5;
             this.ClientSize = new System.Drawing.Size(584, 442);
             this.Controls.Add(this.dgvGroups);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Name = "frmStockAlert_Group";
             ((System.ComponentModel.ISupportInitialize)(this.dgvGroups)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.DataGridView dgvGroups;
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
     }
 }
